When a map starts, every map entrance is treated as not yet entered, even if the player appears right inside one. The first check that includes entrances then reports an entry the player never made, which can send them straight back. The scene code needs a way to say where the player arrives, so that an entrance covering that point stays quiet until the player has walked out of it, and reports normally after that. This must also hold when checks that leave entrances out run in between. Ordinary areas, monster triggers and existing callers must behave as they do today.

Selecting a map puts `triggered` back to false on every function-area record of that map. That is right for a player who starts in open ground, but it says something untrue about one who arrives inside an entrance: the record claims the player is outside while the player is standing in it. The next check that includes entrances finds a false flag and a short distance, and treats that as walking in.

The flag is already the right place for this fact, since it records whether the player counts as inside. What is missing is the knowledge of where the player appears, and only the caller has that at the moment the map is selected. So I want a second form of `Initialize` that takes the map id and an arrival point, does everything the existing form does, and then sets the flag on each entrance whose radius reaches that point. Reading the player's position from inside the class would avoid the parameter, but the body may not be placed yet while a map is being set up, so an explicit point is safer.

Setting the flag alone is not enough. When `Check` is called with false, the loop marks every entrance as not triggered and moves on. One such check right after arrival would wipe out what I had just set, and the next check with true would report the entrance after all. I therefore need to remember which entrances are held because of the arrival, separately from the flag, and let the skip branch spare those. A small list, `arrivalAreas`, does this; it will rarely hold more than one record, so a linear lookup is fine.

A held entrance also has to be let go at the right time, including while entrances are being skipped. If the player walks out during checks with false, the hold must end there, or a later return would stay silent. For that reason I compute the distance before the skip branch instead of after it, and the branch clears the flag when the distance exceeds the radius or when the record is not held. In the ordinary path, the existing leave test does the same job, and I drop the record from the list at that point. Removing a record that is not in the list does nothing, so ordinary areas are unaffected.

Take an entrance at (10, 10) with radius 5 and a player who appears at (11, 10), a distance of 1. Today the flag is false after the map is selected, so `Check(true)` reports an entry at once. With the arrival point given, the flag is true and the same call reports nothing. At (16, 10) the distance is 6, the flag goes false silently, and walking back to (11, 10) reports the entrance as it should.

The same player with `Check(false)` first shows why the list matters. At distance 1 the present branch sets the flag to false, and would do so even if something had set it to true beforehand. With the hold in place the record is in `arrivalAreas` and 1 is not greater than 5, so the flag stays true and the following `Check(true)` is quiet too.

For the arrival test I use a distance up to and including the radius, because leaving is detected only beyond it. Entering uses a tighter bound, but borrowing that one would leave a player who appears near the rim unprotected: one step inward would still fire. Selecting another map, or the same one again, must empty the list so that no hold outlives its visit. One thing callers must respect is order: checks use the body's position, so a check that runs before the body reaches the arrival point would look like the player leaving.

The one-argument `Initialize` keeps its signature and leaves the list empty, so without an arrival point the skip branch clears every entrance as before. `SceneController` reads `Checking` and `MapTriggerLogicer` registers through `SetTrigger`; neither is affected. The code that selects the map will have to pass the arrival point to benefit, which still has to be checked there. Tests should pin down silence on arrival, silence after an intervening `Check(false)`, a report after leaving and returning under either kind of check, and an ordinary area at the arrival point still reporting.

@@ -22,6 +22,8 @@
 
         private Dictionary<int, List<MapFuncAreaDB>> allFuncs;
         private List<MapFuncAreaDB> currFuncs;
+        // Map entrances the player appeared in on this map and has not left since.
+        private readonly List<MapFuncAreaDB> arrivalAreas = new List<MapFuncAreaDB>();
 
         private Dictionary<int, List<MonsterTriggerDB>> allMonsters;
         private List<MonsterTriggerDB> currMonsters;
@@ -100,6 +102,7 @@
                     currFuncs[i].triggered = false;
                 }
             }
+            arrivalAreas.Clear();
             if (allMonsters.TryGetValue(mapid, out currMonsters))
             {
                 for (int i = currMonsters.Count - 1; i >= 0; i--)
@@ -108,6 +111,32 @@
                 }
             }
             Checking = currFuncs != null || currMonsters != null;
+        }
+
+        /// <summary>
+        /// Selects the map like Initialize(mapid) for a player who appears at arrival. A map
+        /// entrance that covers arrival counts as already entered, without a report, until the
+        /// player goes beyond its radius. Other areas and monster triggers report as usual.
+        /// Run Check only once the player's body has been placed at arrival.
+        /// </summary>
+        public void Initialize(int mapid, Vector2 arrival)
+        {
+            Initialize(mapid);
+            if (currFuncs == null)
+            {
+                return;
+            }
+
+            MapFuncAreaDB db;
+            for (int i = currFuncs.Count - 1; i >= 0; i--)
+            {
+                db = currFuncs[i];
+                if (db.mapEntrance && (db.position - arrival).magnitude <= db.radius)
+                {
+                    db.triggered = true;
+                    arrivalAreas.Add(db);
+                }
+            }
         }
 
         public void Clear()
@@ -155,14 +184,19 @@
                 for (int i = currFuncs.Count - 1; i >= 0; i--)
                 {
                     db = currFuncs[i];
+                    distance = (db.position - position).magnitude;
                     // With checkMapEnterArea false, map-entrance areas are skipped and marked not
                     // triggered. They therefore report as entered again once checks include them.
+                    // Only an entrance the player arrived in keeps its flag until it is left.
                     if (!check && db.mapEntrance)
                     {
-                        db.triggered = false;
+                        if (distance > db.radius || !arrivalAreas.Contains(db))
+                        {
+                            db.triggered = false;
+                            arrivalAreas.Remove(db);
+                        }
                         continue;
                     }
-                    distance = (db.position - position).magnitude;
                     if (db.triggered)
                     {
                         // Leaving is detected at distance > radius but entering only at < radius -
@@ -171,6 +205,7 @@
                         if (distance > db.radius)
                         {
                             db.triggered = false;
+                            arrivalAreas.Remove(db);
                             // Leaving is reported only for ordinary areas; map entrances just
                             // reset silently.
                             if (!db.mapEntrance)
